Setting the text alignment of the custom text control repeats the same step for every alignment name: each branch fetches the control, casts it and assigns the property, and only the final value differs. Please simplify this so the choice of alignment is stated once and applied once. Otherwise each new or corrected alignment means copying the whole statement. Behaviour must stay exactly as it is for every value passed today.

setTextAlignAtt turns its argument into a string and, when that string is not null, runs a three-way if chain over it. Every branch does the same thing: call getControl, cast the result to TextBox and assign TextAlign. The only real information in a branch is which HorizontalAlignment member belongs to which name, and it sits at the far end of a statement that is otherwise copied. Two separate concerns are mixed here, interpreting a name and touching the widget, and the second is written out three times.

I want to pull them apart. A small private static method, alignmentFor, takes the name and returns the HorizontalAlignment, and setTextAlignAtt assigns that result in one statement. I could instead keep everything in the method with a local variable that the branches fill in, which would also remove the repeated cast. I prefer the separate method because the mapping depends on nothing in the instance, and a signature from string to HorizontalAlignment says so. Enum.Parse looks shorter still, but it is the wrong tool: it throws on an unknown name, where the present code falls back to left, and it also accepts numeric strings, so it would change results.

Inside the helper a switch on the string fits well. C# compares case labels with ordinal string equality, which is what Equals with a string argument does now, so matching stays case-sensitive and exact. The default label takes over the role of the last else. The outer null test on justify stays where it is, so an object whose ToString returns null still leaves the alignment alone rather than dropping into the default. A null value still fails on value.ToString() before any of this is reached, and I leave that as it is.

Two inputs show the equivalence. With "Center", the present chain fails the "Right" test, passes the second and assigns HorizontalAlignment.Center; afterwards alignmentFor returns HorizontalAlignment.Center and the single assignment stores it. With "right" in lower case, both present comparisons fail and the else branch assigns HorizontalAlignment.Left; the switch matches neither label and its default returns HorizontalAlignment.Left as well. In both versions the control is fetched and assigned exactly once per call.

Nothing else has to move. The signature of setTextAlignAtt is unchanged, the helper is private, and TopicItemEditor, which constructs the control with false and with true, is unaffected. A test should go through the public method, since that is the contract: "Right", "Center" and "Left" each give the matching TextAlign, and an unknown name such as "right" gives left even when the box was aligned right beforehand. That last case matters most, because it pins the fallback as an active assignment and not as leaving the old setting in place. An argument whose ToString returns null should keep the earlier alignment.

@@ -106,18 +106,7 @@
 		  System.String justify = value.ToString();
 		  if ( justify != null )
 			{
-			  if ( justify.Equals( "Right"  ) )
-				{
-				  ( ( TextBox ) getControl() ).TextAlign = HorizontalAlignment.Right;
-				}
-			  else if ( justify.Equals( "Center" ) )
-				{
-				  ( ( TextBox ) getControl() ).TextAlign = HorizontalAlignment.Center ;
-				}
-			  else
-				{
-				  ( ( TextBox ) getControl() ).TextAlign = HorizontalAlignment.Left;
-				}
+			  ( ( TextBox ) getControl() ).TextAlign = alignmentFor( justify );
 
 			}
 
@@ -177,6 +166,27 @@
 			}
 
 		  return new java.lang.Double( number.doubleValue() );
+		}
+
+	  /// <summary>
+	  /// Maps the name of a text alignment to the value the TextBox expects.
+	  /// </summary>
+	  /// <param name="justify"> "Right" or "Center", matched exactly; any other name means left
+	  /// </param>
+	  /// <returns> the alignment for that name
+	  /// </returns>
+	  private static HorizontalAlignment alignmentFor( string justify )
+		{
+		  switch ( justify )
+			{
+			  case "Right":
+				return HorizontalAlignment.Right;
+			  case "Center":
+				return HorizontalAlignment.Center;
+			  default:
+				return HorizontalAlignment.Left;
+			}
+
 		}
 
 	  private String getSourceText()
